The selected task pane does not reliably follow the selected projector view. Switching to a disconnected or locked view leaves the open pane enabled with the previous projector's settings, and a later connection enables it without reading. Going back to the previous pane reads nothing either. The `_3D` category counts as enabled on projectors without 3D, and panels without a Tag inherit the last category's rules. Panes should be enabled only when the current projector supports them, should show that projector's settings once it is available, and should otherwise give way to Home.

The job of this code is to keep one visible pane in step with one selected projector. Two things have to agree for that: whether the pane is enabled, and whose settings it shows. At present they are decided separately, and several paths update one without the other.

The clearest case is `SelectTaskView`. After it subscribes to the new projector, it calls `DisplayTaskPane` only inside the branch for a connected, unlocked view. For any other view it goes straight on to `PowerStatusViewUpdate`, so these lines neither disable the selected panel nor note that its contents belong to the previous projector.

Take projector A, connected, with the Lens pane open, and then select view B, which is disconnected. Under the present lines the Lens pane keeps the enabled state and the values it had for A. When B connects, `UpdateStatus` sets `Enabled` from `IsTaskPaneEnabled(_selectedcategory)`, which is true for Lens, and starts no read. The user can then work on B while looking at A's lens settings.

Disabling the pane in that branch is necessary but not enough, because `UpdateStatus` would enable it again with the same old values. The control has to remember that a read is still owed. I add a boolean, `_taskPaneReadDeferred`, which `DisplayTaskPane` sets when it shows a pane that cannot be enabled yet. `UpdateStatus` checks it once the view is ready and calls `DisplayTaskPane` for the selected panel instead of only switching `Enabled`.

With the new lines, selecting disconnected B on the Lens pane sends the panel through `DisplayTaskPane`, which disables it, sets the flag and starts no read. When B connects, `UpdateStatus` finds the flag set and the view ready, so the Lens category is read from B. The flag is cleared before `BeginReadCategorySettings` is called, so if setting `BusyText` leads back into `UpdateStatus`, no second read starts.

The alternative is to read on every call to `UpdateStatus`. I reject it because that method handles any status change of the selected view, and a pane whose values are already current would be read again each time. With the flag, an ordinary lock and unlock of the same view still only switches `Enabled`, as it does today.

Home needs separate treatment in `SelectTaskView`. The present condition deliberately skips `DisplayTaskPane` when Home is selected, and I keep that for a ready view. For a view that is not ready, Home is now disabled, which matches what `IsTaskPaneEnabled` answers for every category in that state. I also clear the flag before any of this, so that a read held back for one view is not carried over to the next.

The second fault is the 3D rule. `IsTaskPaneEnabled` tests only `CommandCategory.Threed`, while the case that selects `taskPane3D` is labelled `CommandCategory._3D`. On a connected, unlocked projector where `Is3DProjector` is false, `Threed` gives false but `_3D` gives true, so the category that leads to the 3D pane escapes the check. With the new condition both give false on that projector, and both still give true on one with 3D.

I write that rule as two comparisons joined by `||` rather than as two labels in one `switch`. If the two enum members share a value, duplicate case labels do not compile, whereas the comparison is correct either way. I leave the selection behaviour of `Threed` alone, since the fault here is about which panes are allowed and not about which names open a pane.

Once the rule is right, something has to happen when the 3D pane is open and the user moves to a ready projector without 3D. Leaving a disabled 3D pane on screen would be a dead end, because no status change can enable it. `DisplayTaskPane` therefore replaces a pane that a ready projector does not support with `taskPaneHome`. Putting this in `DisplayTaskPane` covers a view switch, a late connection and the return to a previous pane together. The replacement needs no repetition, because Home has no rule beyond readiness.

`SelectPreviousTaskPane` has the same weakness on a smaller scale. It assigns the stored panel directly to `SelectedPanel`, so a pane filled for A can come back while B is selected. Passing it to `DisplayTaskPane` gives it the support check and the read. The cost is a category read on return, but `BeginReadCategorySettings` can return true, in which case the pane is filled at once. The fallback to Home and the clearing of `_previousTaskPane` stay as they are.

The third fault is the untagged panel. `panelGroupContainer_SelectedPanelChanged` keeps the old `_selectedcategory` when `Tag` is null, whereas `IsTaskPaneEnabled(Panel)` judges the same panel as `CommandCategory.Null`. That becomes worse once the 3D rule works: an untagged panel opened after the 3D pane would follow the 3D rule. `DisplayTaskPane` goes further and throws when it unboxes the null `Tag`. A single helper, `GetTaskPaneCategory`, now answers for all three, so `_selectedcategory` becomes `Null` for such a panel. Other code that reads this field should be checked for relying on the old leftover value.

`DisplayTaskPane` now sets `Enabled` itself before it decides whether to read. The handler is not enough, because assigning the panel that is already selected probably raises no change event, and an untagged panel disabled while B was offline would then stay disabled. The same ordering settles the case with no projector attached: today a tagged pane reaches `_projector.BeginReadCategorySettings` on a null reference, while the new lines show the pane disabled and stop there. A disconnected or locked projector is likewise no longer asked for a read, which callers of `DisplayTaskPane` will notice. I rely on `UpdateStatus` being called when the view connects or unlocks, and that should be confirmed in the status handler.

Tests should use a stub projector that counts category reads. Switching from A to a disconnected B on Lens should give a disabled pane and no reads, and connecting B should give exactly one Lens read, with further status changes adding none. Moving from the 3D pane to a ready projector without 3D should end on Home. `IsTaskPaneEnabled` should return false for both `Threed` and `_3D` there, and true for Lens. An untagged panel opened after Lens should leave `_selectedcategory` at `Null`, and returning to a previous pane should start a read for the current projector.

@@ -138,7 +138,11 @@
             // Falls back to Home when there is no stored pane or the stored pane is already shown.
             // The stored pane is then cleared, so a second call always goes to Home.
             if (_previousTaskPane != null && _previousTaskPane != panelGroupContainer.SelectedPanel)
-                panelGroupContainer.SelectedPanel = _previousTaskPane;
+            {
+                // The stored pane may have been filled for another projector, so it is displayed
+                // again instead of only being selected.
+                DisplayTaskPane(_previousTaskPane);
+            }
             else
                 panelGroupContainer.SelectedPanel = taskPaneHome;
             _previousTaskPane = null;
@@ -178,6 +182,8 @@
                     taskPane = taskPaneEB; break;
                 case CommandCategory.Warp:
                     taskPane = taskPaneWarp; break;
+                // IsTaskPaneEnabled rejects this category on a projector without 3D, and Home is
+                // displayed instead.
                 case CommandCategory._3D:
                     taskPane = taskPane3D; break;
                 // Laser and LaserAdjustment share one pane.
@@ -240,7 +246,13 @@
             // Status changes for views other than the selected one are ignored.
             if (viewElement == _selectedView)
             {
-                panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
+                // A pane whose read was held back still lacks the settings of this projector, so
+                // it is displayed again once the view is ready. Otherwise only the enabled state
+                // has to follow the status.
+                if (_taskPaneReadDeferred && IsTaskViewReady())
+                    DisplayTaskPane(panelGroupContainer.SelectedPanel);
+                else
+                    panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
             }
         }
         #endregion
@@ -275,17 +287,22 @@
                 _projector = viewElement.Projector as Projector;
                 // The previous projector's handler was detached above, so only one remains.
                 _projector.StatusChanged += new EventHandler(_selectedProjector_StatusChanged);
+                // A read held back for the previous view is not carried over to this one.
+                _taskPaneReadDeferred = false;
                 // Configuration is read and panes are set up only for a connected, unlocked
-                // projector. A pane other than Home stays selected and is displayed again, so its
-                // settings are read from the new projector.
-                if (viewElement.IsProjectorConnected && viewElement.Locked == false)
+                // projector.
+                if (IsTaskViewReady())
                 {
                     ReadProjectorConfiguration();
                     InitializeTaskPanes(viewElement);
-
-                    if (panelGroupContainer.SelectedPanel != taskPaneHome && _projector != null)
-                        DisplayTaskPane(panelGroupContainer.SelectedPanel);
                 }
+                // A pane other than Home still holds the settings of the previous projector. It is
+                // displayed again, which reads the settings now or holds the read back until the
+                // view is ready.
+                if (panelGroupContainer.SelectedPanel != taskPaneHome)
+                    DisplayTaskPane(panelGroupContainer.SelectedPanel);
+                else if (!IsTaskViewReady())
+                    panelGroupContainer.SelectedPanel.Enabled = false;
                 // Runs whether or not the projector is connected.
                 PowerStatusViewUpdate();
 
@@ -298,13 +315,40 @@
         #region Private methods
         private void panelGroupContainer_SelectedPanelChanged(object sender, EventArgs e)
         {
-            // A panel without a Tag keeps the previous category. For example, after the Lens pane,
-            // an untagged panel is still enabled or disabled by the Lens rules.
-            if (panelGroupContainer.SelectedPanel.Tag != null)
-            _selectedcategory =
-                (CommandCategory)panelGroupContainer.SelectedPanel.Tag;
+            // The category always belongs to the selected panel. An untagged panel selects
+            // category Null and does not inherit the rules of the pane shown before it.
+            _selectedcategory = GetTaskPaneCategory(panelGroupContainer.SelectedPanel);
             panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(
                 _selectedcategory);
+        }
+
+        /// <summary>
+        ///   Set while the selected task pane is shown without its settings
+        ///   having been read, because the selected view was not ready.
+        /// </summary>
+        private bool _taskPaneReadDeferred = false;
+
+        /// <summary>
+        ///   Gets the category of the specified task pane, which is
+        ///   CommandCategory.Null for a panel without a Tag.
+        /// </summary>
+        /// <param name="taskPane"> Specifies the task pane.</param>
+        private CommandCategory GetTaskPaneCategory(Panel taskPane)
+        {
+            if (taskPane.Tag == null)
+                return CommandCategory.Null;
+            return (CommandCategory)taskPane.Tag;
+        }
+
+        /// <summary>
+        ///   Gets whether a view is selected whose projector is connected
+        ///   and which is not locked.
+        /// </summary>
+        private bool IsTaskViewReady()
+        {
+            if (_selectedView == null || _projector == null)
+                return false;
+            return _selectedView.IsProjectorConnected && _selectedView.Locked == false;
         }
 
         /// <summary>
@@ -317,12 +361,19 @@
         /// </param>
         internal void DisplayTaskPane(Panel taskPane)
         {
-            // Precondition: the panel's Tag must hold a CommandCategory, because unboxing a null
-            // Tag throws.
-            CommandCategory category = (CommandCategory)taskPane.Tag;
+            // A pane that a ready projector does not support would stay disabled for good, so
+            // Home is displayed in its place.
+            if (IsTaskViewReady() && !IsTaskPaneEnabled(taskPane))
+                taskPane = taskPaneHome;
+            CommandCategory category = GetTaskPaneCategory(taskPane);
 
             panelGroupContainer.SelectedPanel = taskPane;
-            if (category != CommandCategory.Null)
+            // While the view is not ready the pane is shown disabled and nothing is read.
+            // UpdateStatus displays the pane again when the view becomes ready.
+            bool enabled = IsTaskPaneEnabled(category);
+            _taskPaneReadDeferred = !enabled;
+            taskPane.Enabled = enabled;
+            if (enabled && category != CommandCategory.Null)
             {
                 // The state object captures the category, the view current at the time of the
                 // request, and the panel, so the callback can tell which request it is handling.
@@ -388,15 +439,7 @@
         {
             // An untagged panel is judged as category Null, which passes the general checks and is
             // enabled whenever a connected, unlocked projector is selected.
-            if (taskPane.Tag == null)
-            {
-                return IsTaskPaneEnabled(CommandCategory.Null);
-            }
-            else
-            {
-                CommandCategory category = (CommandCategory)taskPane.Tag;
-                return IsTaskPaneEnabled(category);
-            }
+            return IsTaskPaneEnabled(GetTaskPaneCategory(taskPane));
         }
 
         /// <summary>
@@ -410,20 +453,13 @@
         {
             // Every category is disabled without a selected view and projector, or when the
             // projector is disconnected or the view is locked.
-            if (_selectedView == null || _projector == null)
+            if (!IsTaskViewReady())
                 return false;
-            if (_selectedView.IsProjectorConnected == false || _selectedView.Locked == true)
-                return false;
-
-            // Threed is the only category with an extra rule. For example, on a connected,
-            // unlocked projector without 3D, Threed returns false while Lens returns true.
-            switch (category)
-            {
-                case CommandCategory.Threed:
-                    if (_projector.Is3DProjector == false)
-                        return false;
-                    break;
-            }
+
+            // Only the two 3D categories have an extra rule. For example, on a connected,
+            // unlocked projector without 3D, Threed and _3D return false while Lens returns true.
+            if (category == CommandCategory.Threed || category == CommandCategory._3D)
+                return _projector.Is3DProjector;
             return true;
         }
         #endregion
